A VRButton loses track of laser pointers. If two or more exist when it first finds any, later ones are never heard, and a lone pointer that is replaced leaves the button deaf. Hover is also wrong with several pointers: one leaving plays the out animation while another is still on the button.

The button should respond to every pointer in the scene, whenever it appears. Hover, mouse included, should begin once with the first pointer and end once the last leaves. A pointer destroyed or deactivated while on the button counts as leaving. Single-pointer hover and clicks otherwise stay as they are.

The search in Update is keyed on how many pointers the button already holds. With an empty m_LaserPointers it looks for pointers and subscribes to whatever it finds. With exactly one it looks again and reacts only if the new count is exactly 2. With two or more it does nothing at all. Those are three policies for one question, which is whether the set of pointers in the scene still matches the set the button listens to.

The gaps follow directly from those conditions. Say two pointers exist on the first frame: the array has length 2, neither branch runs on any later frame, and a third pointer is never subscribed. Say instead that one pointer is found and two more appear in the same frame: the search returns 3, the test against 2 fails, and both newcomers stay unheard for as long as the count is 3.

Replacement is worse, because the count hides it. One pointer is found, it is destroyed, and another takes its place. The array still has length 1 and so does the fresh search, so nothing happens. The button holds a dead reference and ignores the only live pointer. Comparing counts cannot detect this; the pointers themselves have to be compared.

Even the case that works has a seam. When a second pointer shows up, all subscriptions are dropped and the array is reset, and subscribing again waits for the next Update. Anything the first pointer reports in between is lost. Adding only what is new, and leaving existing subscriptions alone, removes that hole.

The hover side has a separate cause with the same root: the button has no memory of which pointer is on it. PointerInHandler and PointerOutHandler act on every event that targets this transform. Take pointers A and B. A enters, B enters, A leaves, B leaves. Today that gives two hover starts, each with its animation, sound and events, and then two hover ends, the first of them while B is still resting on the button.

With a record of who is on the button, the same sequence gives one start when A enters, nothing when B enters, nothing when A leaves, and one end when B leaves. Listeners benefit directly: the lobby pairs UnityPointerIn and UnityPointerOut to tell a menu that an avatar is pointed at, and today it would be told the pointer had left while one was still there.

To keep that record I need a reliable identity for each pointer. The tempting route is the sender argument, which is probably the LaserPointer, but nothing in the button establishes that. If two pointers reported the same sender, the count would be wrong. So I give each pointer a small private PointerLink that subscribes on its behalf and passes itself on as the sender. The button can then tell pointers apart whatever they report. Clicks need no memory, so the link connects TriggerClicked straight to the button's existing handler.

The obvious state would be a single hovered flag that raises only on changes, but it is stricter than I want. If the button ever misses an event, a flag swallows the next one, where today it gets through. Instead I hold the set of pointers over the button and ask only about the others. An enter takes the sender out of the set, checks whether anyone remains, and puts it back; a leave takes it out and checks whether anyone remains. With a single pointer, every enter and leave that reaches an active button still raises as it does now, even a repeated one.

A pointer that disappears while on the button cannot be trusted to report leaving. Update therefore goes over the links first. A destroyed pointer loses its link, a deactivated one keeps it, and in both cases, if the link is in the set, PointerOutHandler is called for it with this transform as target. If A and B are both on the button and both are destroyed in one frame, the first call finds the other still present and stays quiet, and the second raises the one end.

I keep the link of a deactivated pointer on purpose. Dropping it would mean finding the pointer again when it returns, and if its own Update ran before the button's, an enter reported in that frame would be missed. There is a cost: a pointer that comes back still aimed at the button may not report a new enter, and its later leave would then raise a second hover end. I accept that, since a spare end is much milder than a hover that never ends.

The button's own deactivation matters too. The handlers return early while the object is inactive, so a leave can be swallowed and a stale entry would silence the next pointer's enter. OnDisable clears the set, and PointerOutHandler forgets the sender before it checks activity, which covers a component that was already disabled. Neither raises anything, so hiding a hovered button still sends no hover end, as now.

The header comment says the mouse reuses the same handlers, so the mouse becomes one more member of the set, probably represented by the button itself as sender. A mouse cursor already resting on the button means a laser arriving there does not start hover again. That is consistent with hover being a property of the button, but it is a difference callers could notice, so the header and the field comment should say so.

On cost, Update now runs FindObjectsOfType every frame regardless of the number of pointers. Today that already happens with none or one, and stops only with two or more. A timer between searches would save work but would also let a new pointer go unheard for a while, which is the very complaint, so I leave it per frame. The backward loop lets me remove a link safely, and I remove it before raising anything, so listeners run against a consistent list.

Tests should pin the subscription cases first: two pointers followed by a third, one joined by two at once, and one replaced by another, each with a click from the newest pointer reaching the button exactly once. For hover, the A and B sequence should give one UnityPointerIn and one UnityPointerOut. Destroying or deactivating the only hovering pointer should give one end on the next Update, and hiding then showing a hovered button should let the next enter raise normally.

@@ -1,11 +1,14 @@
 /*
- * Makes an object act as a button for laser pointers or the mouse. Update subscribes its three
- * handlers to the LaserPointer events it finds, and OnDestroy removes them. Each handler acts only
- * while the object is active and the event targets this transform. It then plays the matching
- * animation, raises the C# event, plays a sound on hover or click, and invokes the UnityEvent.
- * Mouse enter, exit and down reuse the same handlers with this transform as target.
+ * Makes an object act as a button for laser pointers or the mouse. Update links the button to every
+ * LaserPointer in the scene as pointers come and go, and OnDestroy drops the links. Each handler
+ * acts only while the object is active and the event targets this transform. It then plays the
+ * matching animation, raises the C# event, plays a sound on hover or click, and invokes the
+ * UnityEvent. Hover is shared: it starts with the first pointer on the button and ends when the
+ * last one leaves or is gone. Mouse enter, exit and down reuse the same handlers with this
+ * transform as target, so the mouse counts as one more pointer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +26,42 @@
     [Serializable]
     public class PointerOutEvent : UnityEvent<object> { }
 
+    /// <summary>
+    /// Subscribes the button to one LaserPointer. Hover events are passed on with the link as
+    /// sender, so the button can tell its pointers apart whatever sender they report.
+    /// </summary>
+    private class PointerLink
+    {
+        public readonly LaserPointer Pointer;
+        private readonly VRButton m_Button;
+
+        public PointerLink(VRButton button, LaserPointer pointer)
+        {
+            m_Button = button;
+            Pointer = pointer;
+            Pointer.PointerIn += PointerInHandler;
+            Pointer.PointerOut += PointerOutHandler;
+            Pointer.TriggerClicked += m_Button.TriggerClickedHandler;
+        }
+
+        public void Disconnect()
+        {
+            Pointer.PointerIn -= PointerInHandler;
+            Pointer.PointerOut -= PointerOutHandler;
+            Pointer.TriggerClicked -= m_Button.TriggerClickedHandler;
+        }
+
+        private void PointerInHandler(object sender, LaserPointer.PointerEventArgs e)
+        {
+            m_Button.PointerInHandler(this, e);
+        }
+
+        private void PointerOutHandler(object sender, LaserPointer.PointerEventArgs e)
+        {
+            m_Button.PointerOutHandler(this, e);
+        }
+    }
+
     public delegate void VRTriggerClickedEventHandler(object sender);
     public delegate void VRPointerInEventHandler(object sender);
     public delegate void VRPointerOutEventHandler(object sender);
@@ -43,10 +82,14 @@
     private AudioClip m_OnClickSFX;
 
     /// <summary>
-    /// Starts empty so the first Update subscribes. An empty array also means subscribing again on
-    /// the next frame.
-    /// </summary>
-    private LaserPointer[] m_LaserPointers = new LaserPointer[0];
+    /// One link for each known pointer. Update adds new pointers and removes destroyed ones.
+    /// </summary>
+    private readonly List<PointerLink> m_PointerLinks = new List<PointerLink>();
+
+    /// <summary>
+    /// Senders now over the button: a PointerLink for a laser, the button itself for the mouse.
+    /// </summary>
+    private readonly HashSet<object> m_PointersOver = new HashSet<object>();
 
     public PointerInEvent UnityPointerIn = new PointerInEvent();
     public PointerOutEvent UnityPointerOut = new PointerOutEvent();
@@ -61,45 +104,50 @@
     // Update is called once per frame
     void Update()
     {
-        // With no pointers found, the search repeats every frame until at least one appears.
-        if (m_LaserPointers.Length == 0)
-        {
-            m_LaserPointers = FindObjectsOfType<LaserPointer>();
-            foreach (LaserPointer lp in m_LaserPointers)
-            {
-                lp.PointerIn += PointerInHandler;
-                lp.PointerOut += PointerOutHandler;
-                lp.TriggerClicked += TriggerClickedHandler;
-            }
-        }
-        else if (m_LaserPointers.Length == 1)
-        {
-            // If one pointer was found and a second now exists, all subscriptions are dropped so
-            // the next frame subscribes to both together. If two or more were found at first, no
-            // further search happens.
-            LaserPointer[] lps = FindObjectsOfType<LaserPointer>();
-            if (lps.Length == 2)
-            {
-                //another controller has entered, unsubscribe and reset to initial state
-                foreach (LaserPointer lp in m_LaserPointers)
-                {
-                    lp.PointerIn -= PointerInHandler;
-                    lp.PointerOut -= PointerOutHandler;
-                    lp.TriggerClicked -= TriggerClickedHandler;
-                }
-                m_LaserPointers = new LaserPointer[0];
-            }
-        }
+        for (int i = m_PointerLinks.Count - 1; i >= 0; i--)
+        {
+            PointerLink link = m_PointerLinks[i];
+            if (link.Pointer == null)
+            {
+                m_PointerLinks.RemoveAt(i);
+            }
+            else if (link.Pointer.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // A destroyed or deactivated pointer may never report leaving, so it leaves here. A
+            // deactivated one keeps its link and is heard at once when it returns.
+            if (m_PointersOver.Contains(link))
+            {
+                LaserPointer.PointerEventArgs args = new LaserPointer.PointerEventArgs();
+                args.target = this.transform;
+                PointerOutHandler(link, args);
+            }
+        }
+
+        // The search runs every frame, so a pointer is picked up whenever it appears.
+        foreach (LaserPointer lp in FindObjectsOfType<LaserPointer>())
+        {
+            if (!m_PointerLinks.Exists(known => known.Pointer == lp))
+            {
+                m_PointerLinks.Add(new PointerLink(this, lp));
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive button can miss a pointer leaving, and a stale entry would block later hovers.
+        m_PointersOver.Clear();
     }
 
     void OnDestroy()
     {
         // Unsubscribing here stops live pointers from calling handlers on a destroyed button.
-        foreach (LaserPointer lp in m_LaserPointers)
-        {
-            lp.PointerIn -= PointerInHandler;
-            lp.PointerOut -= PointerOutHandler;
-            lp.TriggerClicked -= TriggerClickedHandler;
+        foreach (PointerLink link in m_PointerLinks)
+        {
+            link.Disconnect();
         }
     }
 
@@ -143,6 +191,16 @@
 
         if (e.target == this.transform)
         {
+            // Only the first pointer starts the hover. A repeated report from the same pointer
+            // still counts as a start while no other pointer is over the button.
+            m_PointersOver.Remove(sender);
+            bool alreadyOver = m_PointersOver.Count > 0;
+            m_PointersOver.Add(sender);
+            if (alreadyOver)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(PointerInAnimation))
             {
                 m_Animation.Play(PointerInAnimation);
@@ -166,12 +224,19 @@
     /// </summary>
     private void PointerOutHandler(object sender, LaserPointer.PointerEventArgs e)
     {
+        // The sender is forgotten even while the button is inactive, so no stale entry remains.
+        if (e.target == this.transform)
+        {
+            m_PointersOver.Remove(sender);
+        }
+
         if (!this.gameObject.activeInHierarchy)
         {
             return;
         }
 
-        if (e.target == this.transform)
+        // The hover lasts until no other pointer is left on the button.
+        if (e.target == this.transform && m_PointersOver.Count == 0)
         {
             if (!string.IsNullOrEmpty(PointerOutAnimation))
             {
